The two AudioClip overloads of PlaySound each repeat the same steps: check the static mute flag, load the prefab, clone it, and set the clip and volume. The only real differences are the extra prefab-source mute check and the delay setup. Because the rules are copied, a change to when a sound may play could reach one overload and not the other. I want one shared path for both, with exactly the same behaviour as today.

Right now the immediate overload, PlaySound(AudioClip, float), does three things in nested ifs. It checks that `_muted` is false and that `Create ()` returned the prefab. It then instantiates `instance`, assigns `Clip` and `Volume`, and calls `Play ()`. The delayed overload, PlaySound(AudioClip, float, float), has the same nesting, the same instantiation and the same two assignments. It adds one extra condition, `instance.audioSource.mute == false`, and ends by setting `Delay` and `delayed` instead of playing. The two spawn blocks are copies of each other. Any future rule about when a clone may be created has to be written twice.

I'll add one private static method beside `Create`. It applies the guards in the original order: `_muted` first, then `Create ()`, then the prefab source's mute state only when the caller asks for it. If a guard fails it returns null. Otherwise it returns a clone that already has its clip and volume set. Each overload then keeps only its own tail: the immediate one calls `Play ()`, and the delayed one sets `Delay` and `delayed`. Both only act when a clone came back. The clone's Awake still runs inside `Instantiate` before `Clip` is assigned, as it does now, so the comment about Awake moves into the helper unchanged.

I considered routing the immediate overload through the delayed one with a delay of zero. I rejected it because it changes behaviour. The immediate path does not check the prefab's `AudioSource.mute`. It also starts playing on the same call instead of on the clone's first Update. A boolean parameter keeps that asymmetry explicit rather than hiding it. I'm also leaving the name and index overloads alone. The name-only one goes to `AudioManager`, not through a clone, so it shares no code with the clip paths.

Edge cases stay the same. If `_muted` is true, neither overload creates anything, before or after the change. For example, after `MuteSound(true)`, a call to `PlaySound(Clip("c", 1f), 0f, 1f)` leaves no SoundPlayer objects, and `PlaySound(Clip("c", 1f))` leaves none either. If the prefab's own AudioSource is muted but `_muted` is false, the immediate overload still clones and plays, and the delayed one still skips. If the resource is missing, `Create ()` throws instead of returning null, in both overloads, as before. `Create ()` dereferences the loaded prefab on first load anyway, so that case is no more or less fragile than before.

The tests should show that `PlaySound(Clip("a", 0.25f))` gives one clone whose source is playing immediately. They should show that `PlaySound(Clip("b", 0.25f), 0.25f, 1f)` gives one clone that is not playing until 0.25 s has passed, and only then plays. They should also show that both overloads produce no clones while muted. The existing audio tests already exercise these calls, so they should pass without change. A case with the prefab source muted, comparing the two overloads, would pin down the one difference between them.

@@ -33,6 +33,25 @@
 		return instance;
 	}
 
+	static SoundPlayer Spawn (AudioClip sound, float volume, bool requireUnmutedSource)
+	{
+		if (_muted || Create () == null)
+		{
+			return null;
+		}
+		// Delayed plays are also skipped when the prefab's AudioSource is muted.
+		if (requireUnmutedSource && instance.audioSource.mute)
+		{
+			return null;
+		}
+		// The clone's own Awake fetches its AudioSource, so the copy plays on its own
+		// source.
+		SoundPlayer sp = GameObject.Instantiate (instance);
+		sp.Clip = sound;
+		sp.Volume = volume;
+		return sp;
+	}
+
 	public AudioClip Clip { get; private set; }
 
     public static void PlaySound (string name, float volume=1f)
@@ -55,33 +74,20 @@
 
 	public static void PlaySound (AudioClip sound, float volume=1f)
 	{
-		if (_muted == false)
+		SoundPlayer sp = Spawn (sound, volume, false);
+		if (sp != null)
 		{
-			if (Create () != null)
-			{
-				// The clone's own Awake fetches its AudioSource, so the copy plays on its own
-				// source.
-				SoundPlayer sp = GameObject.Instantiate (instance);
-				sp.Clip = sound;
-				sp.Volume = volume;
-				sp.Play ();
-			}
+			sp.Play ();
 		}
 	}
 
 	public static void PlaySound (AudioClip sound, float delay, float volume=1f)
 	{
-		if (_muted == false)
+		SoundPlayer sp = Spawn (sound, volume, true);
+		if (sp != null)
 		{
-			// Delayed plays are also skipped when the prefab's AudioSource is muted.
-			if (Create () != null && instance.audioSource.mute == false)
-			{
-				SoundPlayer sp = GameObject.Instantiate (instance);
-				sp.Clip = sound;
-				sp.Volume = volume;
-				sp.Delay = delay;
-				sp.delayed = true;
-			}
+			sp.Delay = delay;
+			sp.delayed = true;
 		}
 	}
 
